Scenes.Click cannot say which button it means when a scene makes two buttons with the same name. In the intro scene the settings page and the store page each have a Btn_Home and a Btn_MoreGames, and GameObject.Find decides which one gets clicked, so a script cannot reliably press the store page's copy. A caller should be able to name the page whose button it wants. Every existing call that passes only a name should behave as it does today.

Click takes the screen rectangle of GameObject.Find(name) and clicks its middle. Its own comment admits the weakness: for a name made twice, such as Btn_Home in IntroScene, GameObject.Find makes the pick. IntroScene builds Btn_Home under the "Settings Page" object at x 0.30 and again under "Store Page" at x 0.385, all at y -0.2. Click("Btn_Home") therefore records either (384, -160) or (492.8, -160) on a 1280 by 800 screen, depending only on which object the lookup returns. A test that opens the store and wants to leave it through its Home button has no way to ask for that copy.

Each duplicate already sits under its own page object, because Gui parents it there. So the natural fix is to let the caller name the page as well. I will add an optional page argument to Click. With no page, the lookup stays GameObject.Find(name), exactly as now. With a page, a small private helper finds the page object and walks its direct children with childCount and GetChild, returning the child whose name matches. I also considered a slash path passed to GameObject.Find, or a scan for the one copy that is on screen. Either would lean on engine lookup behaviour this file never uses. Walking children uses only the transform calls the program already relies on.

Because the parameter is optional, the existing calls Click(name) and Click(button) compile and behave as before. If the page has no child with that name, the helper returns null and Click fails the same way it does today when GameObject.Find finds nothing, so a misspelt name still surfaces at once. Only direct children are searched. That is enough because Gui puts every button directly under the page it is handed. The comment in Click that says GameObject.Find makes the pick has to say that this holds only when no page is given.

With the change, Click("Btn_Home", "Store Page") always records (492.8, -160) and Click("Btn_Home", "Settings Page") always records (384, -160). A test should pin both of these, and also check that Click("Btn_Play") still lands at (640, 480).

@@ -40,6 +40,18 @@
 		return made;
 	}
 
+	/// <summary>The object called name: the direct child of page if a page is named, else GameObject.Find's pick.</summary>
+	static GameObject Named(string name, string page)
+	{
+		if (page == null) return GameObject.Find(name);
+		Transform parent = GameObject.Find(page).transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			if (parent.GetChild(i).name == name) return parent.GetChild(i).gameObject;
+		}
+		return null;
+	}
+
 	/// <summary>A GUI texture 8% of the screen wide and high at (x, y) in screen fractions; the highest z is hit first.</summary>
 	public static GUITexture Gui(string name, float x, float y, GameObject parent = null, float z = 1)
 	{
@@ -49,14 +61,17 @@
 		return made.AddComponent<GUITexture>();
 	}
 
-	/// <summary>Releases the mouse over the middle of the named GUI texture during the next frame.</summary>
-	public static void Click(string name)
+	/// <summary>
+	/// Releases the mouse over the middle of the named GUI texture during the next frame; page, if
+	/// given, names the object whose child is meant when the name is made more than once.
+	/// </summary>
+	public static void Click(string name, string page = null)
 	{
 		// On a 1280 by 800 screen, Btn_Play at (0.5, 0.6) spans x 588.8 to 691.2 and y 448 to 512,
 		// so the click lands at (640, 480). The rectangle is taken now, so a button still parked
-		// at y -0.2 is clicked below the screen, and for a name made twice, such as Btn_Home in
-		// IntroScene, GameObject.Find makes the pick.
-		Rect rect = GameObject.Find(name).guiTexture.GetScreenRect();
+		// at y -0.2 is clicked below the screen. For a name made twice, such as Btn_Home in
+		// IntroScene, the page picks the copy; without one, GameObject.Find makes the pick.
+		Rect rect = Named(name, page).guiTexture.GetScreenRect();
 		// Host.Click only records the point; it becomes Input.mousePosition, with mouseUp set,
 		// during the next Host.Frame.
 		Host.Click(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
